A door group only reports when all its doors agree, and it does so too eagerly. With two closed doors, opening one and shutting it again announces that all doors have closed, although the group never opened, so listeners can be told to start twice without a stop between. Meanwhile nothing says the group stands half open.

After the first announcement, a full opening or closing should be announced again only once the opposite one has been. Other scripts should also be able to ask whether the group is closed, partly open, open or has no doors, and be told whenever that changes.

The group check runs every time any door's Opened value changes. It ignores which door moved, re-reads the whole group, and raises AllDoorsOpened if every door is open or AllDoorsClosed if every door is shut. It keeps no memory of what it last said. That is the root of the trouble: the check answers whether the doors agree now, while the event names promise that the group has just become fully open or fully closed.

With a single door the two readings coincide, because the door cannot leave one end without arriving at the other. With two or more they drift apart. Take two doors that have been opened and then closed, so AllDoorsClosed has been raised. One door opens: the pair disagrees and nothing is raised. The same door shuts: both are closed, and AllDoorsClosed fires a second time with no AllDoorsOpened in between. The mirror case, one door of an open pair shut and reopened, repeats AllDoorsOpened.

This matters to at least one caller. The chocolate vending machine hangs StartShopping on AllDoorsClosed and StopShopping on AllDoorsOpened, so a wiggled door can start shopping twice running. Whether StartShopping tolerates that is something each subscriber would have to work out for itself, and the door group is the better place to guarantee it.

The second gap is the middle position. A pair with one door open yields false from both AreDoorOpened and AreDoorClosed, so it can be deduced by calling both, but no notification ever marks it. A group with no doors is the opposite oddity: both checks answer true, which is why the present check has an explicit guard on the count. Four situations squeezed through two booleans deserve a proper name each, so I want an enum with Empty, Closed, PartlyOpened and Opened, nested in DoorInfo so it does not claim a global name.

I considered simply raising the two existing events on every change of that state. It does not cure the repetition: closed, partly opened, closed contains two changes, and the second would still announce a closing. So there have to be two memories. One is the last state of any kind, which drives a new StateChanged notification. The other is the last full position announced, Opened or Closed, which a partly opened group leaves alone. The existing events are raised only when a full position differs from that second memory.

Running the example again: the pair has last announced Closed. One door opens, the state becomes PartlyOpened, StateChanged carries that value, and the announced position remains Closed. The door shuts, the state becomes Closed, StateChanged carries Closed, and AllDoorsClosed stays silent because Closed is already the announced position. If both doors open instead, StateChanged reports PartlyOpened and then Opened, and AllDoorsOpened fires once on the second step.

The starting point needs care. In CustomAwake I can record the current state for StateChanged, since that notification is new and nobody depends on how it begins. I do not want to do the same for the announced position. Today the first agreement after a value change is always announced, even if the doors merely return to where the scene put them, and a subscriber may lean on that first call to get going. Leaving the announced position unset until something is announced keeps that first call and suppresses only true repeats.

There is also a re-entrancy trap in the present code. Suppose a subscriber to AllDoorsOpened immediately shuts the only door, and the value change notifies synchronously. The nested check raises AllDoorsClosed, then control returns to the outer check, which goes on to test AreDoorClosed, finds it true and raises AllDoorsClosed again. The comment saying at most one of the two events can fire does not hold there. Reading the state once into a local and storing it before any call goes out removes that double call.

StateChanged brings its own version of the trap, because it goes out before the full-position events. If one of its subscribers moves a door, the nested check has already dealt with the newer state by the time the outer one resumes, and continuing would announce a position the doors have left. So after invoking StateChanged the outer check compares the stored state with its own and stops if they differ. If the doors were moved away and back again, the states match but the position has already been announced, so nothing repeats.

The current state should be computed on demand and not returned from memory, so that a script asking before CustomAwake has run gets a true answer. It counts the open doors: none is Closed, as many as there are doors is Opened, anything between is PartlyOpened. A missing or empty list is Empty, which takes over the work of the count guard, because Empty is not a full position and neither old event can follow from it.

AreDoorOpened and AreDoorClosed keep their results, including true from both for an empty group. CollectData fills IsOpen from AreDoorOpened, so redefining that method would alter what gets saved. A short comment beside the pair, pointing to the state for the empty case, is enough. The summary at the top of the file needs rewording too, since it describes the events as following from agreement alone.

Tests should pin the event sequences. For two doors starting closed: both open and both close gives one AllDoorsOpened and one AllDoorsClosed; a single door opened and shut afterwards adds neither, yet gives two StateChanged calls, PartlyOpened then Closed. A fresh pair whose first movement is one door opening and shutting should still give one AllDoorsClosed. A lone door should alternate exactly as it does now, and a subscriber that shuts it from within AllDoorsOpened should see AllDoorsClosed once. An empty group should report Empty.

@@ -1,6 +1,8 @@
 /*
- * Tracks a group of doors and raises AllDoorsOpened or AllDoorsClosed when one door's Opened value
- * changes and the whole group then agrees. CustomAwake must run first: it moves the doors' child
+ * Tracks a group of doors. StateChanged reports every move of the group between closed, partly
+ * opened and opened. AllDoorsOpened and AllDoorsClosed report full swings only: once one of them has
+ * been raised, it is not raised again until the other has been.
+ * CustomAwake must run first: it moves the doors' child
  * objects to the no-collision layer and subscribes to each Opened value. Opening and closing go
  * through an OpenCloseDoorAction. Save data records only whether all doors are open, and
  * interaction is allowed only while IsUnlocked is set.
@@ -12,6 +14,17 @@
 
 public class DoorInfo : MonoBehaviour, IServiceLocatorComponent, IAwake, IUnlockable, IInteractable
 {
+    /// <summary>
+    /// Where the doors stand when taken together. Empty means the group has no doors.
+    /// </summary>
+    public enum GroupState
+    {
+        Empty,
+        Closed,
+        PartlyOpened,
+        Opened
+    }
+
     [SerializeField]
     private List<DoorSettings> _doorsSettings;
     [ServiceLocatorComponent(true, false)] private AudioSpaceVent _audioSpaceVent;
@@ -21,6 +34,24 @@
     private OpenCloseDoorAction _action;
     public Action AllDoorsOpened;
     public Action AllDoorsClosed;
+    public Action<GroupState> StateChanged;
+
+    private GroupState _lastState;
+    // The full position announced last, Opened or Closed. Null until the first announcement.
+    private GroupState? _lastSettledState;
+
+    public GroupState CurrentState
+    {
+        get
+        {
+            if (_doorsSettings == null || _doorsSettings.Count == 0) return GroupState.Empty;
+
+            int openDoors = CountOpenDoors();
+            if (openDoors == 0) return GroupState.Closed;
+
+            return openDoors == _doorsSettings.Count ? GroupState.Opened : GroupState.PartlyOpened;
+        }
+    }
 
     public List<DoorSettings> DoorsSettings => _doorsSettings;
 
@@ -32,6 +63,9 @@
     {
         ChangeToNoCollisionLayer();
         if (_doorsSettings == null) return;
+
+        // _lastSettledState stays null on purpose, so the first full position is always announced.
+        _lastState = CurrentState;
         
         foreach (DoorSettings door in _doorsSettings)
         {
@@ -50,16 +84,35 @@
     }
     private void CheckDoorState()
     {
-        // With no doors, All returns true for both checks, so both events would fire and this
-        // guard stops that. With at least one door, at most one of the two events can fire.
-        if (_doorsSettings.Count == 0) return;
-        
-        if (AreDoorOpened())
+        GroupState state = CurrentState;
+        bool changed = state != _lastState;
+        // Stored before anyone is told, because a subscriber may move a door and re-enter this check.
+        _lastState = state;
+
+        if (changed)
+        {
+            StateChanged?.Invoke(state);
+            // A subscriber moved the doors on, and the nested check has handled the newer state.
+            if (_lastState != state) return;
+        }
+
+        AnnounceSettledState(state);
+    }
+
+    private void AnnounceSettledState(GroupState state)
+    {
+        // A partly opened group leaves _lastSettledState alone, so a door that opens and shuts
+        // again does not count as a new closing of the whole group.
+        if (state != GroupState.Opened && state != GroupState.Closed) return;
+        if (state == _lastSettledState) return;
+
+        _lastSettledState = state;
+
+        if (state == GroupState.Opened)
         {
             AllDoorsOpened?.Invoke();
         }
-
-        if (AreDoorClosed())
+        else
         {
             AllDoorsClosed?.Invoke();
         }
@@ -84,6 +137,9 @@
         }
     }
     public void ClientHandleDoorOpen(bool value)    => _audioSpaceVent.ToggleOpen(value);
+    private int CountOpenDoors() => _doorsSettings.Count(door => door.Opened);
+
+    // With no doors both checks below return true. CurrentState tells that case apart as Empty.
     public bool AreDoorOpened() => _doorsSettings.All(door => door.Opened);
     public bool AreDoorClosed() => _doorsSettings.All(door => door.Opened == false);
 
